When a display caption is copied and something goes wrong while reading the source, the copy silently comes back as null, exactly as if the source had no caption. The caption then disappears from the copied display with no hint why. A missing caption should still copy to null, but a genuine failure must reach the caller with its original exception.

CopyIDisplayCaption builds the whole copy inside a try block, and its bare catch returns null for any exception. That one path serves two unrelated situations. The first is a null iDisplayCaption, where reading Parent throws a NullReferenceException and null is the intended answer. The second is a real source whose Parent, CaptionId, FontId, Text, XPos or YPos getter throws. The caller gets null in both cases and has no way to tell them apart.

The null result itself has to stay. Display pages, containers and nodes assign the result straight to properties such as PageCaption, FormatCaption and UnitCaption, so a source without one of these captions must still give null and not an exception. What is wrong is that the absent caption is detected by provoking an exception and then swallowing everything. I want to compare iDisplayCaption with null up front, return null for that case alone, and build the copy with no handler around it.

Narrowing the handler to catch NullReferenceException would be a smaller step, but it is still wrong: a getter in some IDisplayCaption implementation can throw that same type because of its own defect, and the caption would vanish again. Wrapping the failure in a new exception adds nothing either, since the original type and stack trace already point at the getter that failed. The object initializer can stay as it is, because if a getter throws halfway through, no half-filled caption is returned.

Take a null source first. Today the read of Parent throws, the catch runs and the result is null; with the explicit check the result is also null, without an exception being raised on the way. Now take a source with CaptionId 7, FontId 2, Text "Speed" and XPos 10, whose YPos getter throws an InvalidOperationException. Today the four good values are discarded and the caller receives null. Afterwards the InvalidOperationException leaves the method unchanged. If YPos returns 20 instead, both versions give a caption with those five values, the source's Parent and its own ObjectId from the constructor.

The visible difference for callers is therefore limited to sources that fail while being read. The code that copies pages and nodes may have broad handlers of its own, which would turn a propagated exception into a larger missing object; that still has to be checked, but it is no reason to hide the failure here. The comments that describe the copier should state the new contract, since the present one says that any exception yields null. Tests should pin three things: null in gives null out, a healthy source keeps its five values and Parent under a new ObjectId, and a stub with a throwing getter surfaces that very exception, including when it is a NullReferenceException.

@@ -1,7 +1,8 @@
 /*
  * Holds a caption's numeric id, font id, text and x/y position, bound to a parent object and
- * identified by its own Guid. The static copier rebuilds a caption from any IDisplayCaption, while
- * Parent and ObjectId can only be set from inside the assembly.
+ * identified by its own Guid. The static copier rebuilds a caption from any IDisplayCaption, maps
+ * a missing caption to null and does not hide errors raised by the source. Parent and ObjectId can
+ * only be set from inside the assembly.
  */
 using System;
 
@@ -24,29 +25,25 @@
         /// <summary>
         /// Copies every value field plus the source's Parent reference, so the copy points at the
         /// same parent object as the source but gets a new ObjectId from the constructor.
+        /// Returns null only if the source itself is null; an exception thrown while the source is
+        /// read is passed on to the caller.
         /// </summary>
         internal static DisplayCaption CopyIDisplayCaption(IDisplayCaption iDisplayCaption)
         {
-            DisplayCaption displayCaption;
-            try
+            if (iDisplayCaption == null)
             {
-                displayCaption = new DisplayCaption(iDisplayCaption.Parent)
-                                     {
-                                         CaptionId = iDisplayCaption.CaptionId,
-                                         FontId = iDisplayCaption.FontId,
-                                         Text = iDisplayCaption.Text,
-                                         XPos = iDisplayCaption.XPos,
-                                         YPos = iDisplayCaption.YPos
-                                     };
-            }
-            catch
-            {
-                // Any exception, such as the NullReferenceException thrown when iDisplayCaption is
-                // null, yields null, which callers assign directly as a caption.
+                // No caption to copy: callers assign the null directly as a caption.
                 return null;
             }
 
-            return displayCaption;
+            return new DisplayCaption(iDisplayCaption.Parent)
+                       {
+                           CaptionId = iDisplayCaption.CaptionId,
+                           FontId = iDisplayCaption.FontId,
+                           Text = iDisplayCaption.Text,
+                           XPos = iDisplayCaption.XPos,
+                           YPos = iDisplayCaption.YPos
+                       };
         }
 
         public DisplayCaption(ICDSObject parent)
